When a record keeps failing to save, its state only answers yes or no to whether it should go to support automatically. Nobody can tell which rule fired, how close a waiting record is, or how much of the five-hour wait is left, and the answer cannot be checked for a chosen moment. The failure counts behind it are also kept apart from the error messages, so the two can drift. The state should explain its decision, and offer a single step that records a failure's count and message together. Existing yes/no answers and the saved JSON must stay as they are.

ShouldAutoSendFailedRecordToSupport runs through four checks and collapses them into a bool. A true can mean a delivery photo upload, five unexpected save failures, or ten web service errors on a record that is old enough. A false can mean that the action is not a real one, that the counts are still low, or that the count is reached and only the delay is outstanding. All of that is known inside the getter and thrown away at each return.

That matters most for the web service rule, because it has two halves. A record with ten errors that finished three hours ago is in a very different position from a record with one error, yet both read as false. Someone looking at a stuck record has to rebuild the arithmetic from WebServiceSaveErrorCount, Finished and thresholds that live in a private class, so they cannot even read the limits from outside.

The getter also reads DateTime.UtcNow itself. A test of the five-hour boundary therefore has to set Finished relative to the real clock and accept that a little time passes before the property is read. The exact boundary, where the comparison is greater than or equal, cannot be pinned that way. Taking the moment as an argument solves this and also lets a caller ask about a later time.

So I move the rules into a method, AssessAutoSend, that takes a UTC time and returns a small immutable result: the reason, a readable description, and the remaining delay when the delay is the only thing outstanding. ShouldAutoSendFailedRecordToSupport stays as a bool with the same name and simply asks that method about the current time. There is one set of rules, so the explanation and the yes/no answer cannot disagree.

The obvious alternative is a second property that returns a reason next to the existing getter. That would mean two copies of the same ordered checks, or two separate readings of the clock, and a record right at the boundary could then be reported as waiting while the bool already says send. A single result from a single time avoids both. I also prefer a result object to a bare enum, because the remaining delay is only meaningful together with the reason.

The order of the checks has to survive. Today a delivery photo upload returns true before any count is looked at, and unexpected failures are tested before web service errors. If a record has five unexpected failures and ten old web errors, the reason should be the unexpected failures, since that is the rule that actually decides first. Keeping the order makes the reason a faithful account of the present behaviour.

For the delay I compute what is left, as the configured five hours minus the elapsed time, and treat zero or less as due. This is the same condition as elapsed hours being at least five. Working with a TimeSpan instead of adding five hours to Finished also means an extreme Finished value cannot overflow a DateTime, which the present subtraction does not do either.

Take a real action with ten web service errors, no unexpected failures, and Finished three hours before the moment asked about. The present getter returns false and nothing more. The new method returns None with a remaining delay of two hours, and its text gives ten errors against a limit of ten and 120 minutes left. Asked about a moment two hours later, it returns WebServiceSaveErrors with no remaining delay, and at that time the bool is true, as it is now.

Take instead a real action, not a photo upload, with five unexpected failures and no web errors. The present getter returns true, and the new bool does too, but the reason is now UnexpectedSaveFailures and the description gives the count and the limit. With four such failures both say no, and the description reports four of five, which is the progress figure that is missing today.

A Finished that was never assigned is DateTime.MinValue, so the elapsed time is enormous and the error count alone decides. I keep that result, but the description should not claim that the record finished at least five hours ago when no finish time exists. A HasFinished property names that test, and the write-once guard in the Finished setter can use it as well, with the same comparison against DateTime.MinValue. A Finished in the future, perhaps from a corrected device clock, still gives no send, only with a remaining delay longer than five hours.

An explanation is only as good as the counts it quotes. WebServiceSaveErrors and WebServiceSaveErrorCount are independent settable members, and so are UnexpectedSaveErrors and UnexpectedSaveFailureCount, so a caller has to remember to touch both halves. I add one recording method per kind of failure that appends the message and then advances the count. A blank message is stored as a short placeholder, so that every failure recorded this way has an entry. The append comes first, so if it throws, the count has not moved.

The setters on the lists and counts stay public, because stored states are filled through them and code elsewhere probably still updates them directly. That code keeps working, and moving it to the recording methods can follow separately. I do not trim the lists or reconcile older states whose counts and messages already differ, since guessing which half is right would alter saved data.

Serialization needs care. The class is written with Newtonsoft.Json, which includes public getters by default, so HasFinished carries JsonIgnore just as the auto-send property already does. The assessment is a method result and the recording steps are methods, so none of them reaches the JSON. I nest the new types inside ActionState to keep them beside the rules they describe and out of the wider namespace. MobileAction is still dereferenced without a check, exactly as now. BaseAction passes an action in when it creates a fresh state, so that requirement is normally met.

Tests should pin the boundary at exactly five hours and one tick before it, counts of nine and ten web errors, and four and five unexpected failures. They should also cover the precedence of the rules, an unset Finished, and that the remaining delay is null unless a record is waiting only on time. For recording, one call should advance one count and add one message, including for a blank message. A serialized state should contain no HasFinished entry.

@@ -13,7 +13,8 @@
     public class ActionState : ICachable
     {
         /// <summary>
-        /// Thresholds for ShouldAutoSendFailedRecordToSupport. Each count is compared with &gt;=,
+        /// Thresholds for AssessAutoSend, which also answers ShouldAutoSendFailedRecordToSupport.
+        /// Each count is compared with &gt;=,
         /// so the record qualifies on the failure that reaches the limit, not the one after it.
         /// </summary>
         private static class AutoSendToSupportConfig
@@ -31,8 +32,51 @@
             /// <summary>
             /// Measured from Finished using UtcNow. For example, 10 web errors on a record finished
             /// 3 hours ago do not qualify yet, but the same record qualifies at 5 hours.
+            /// Until then AssessAutoSend reports the time that is left, 2 hours in this example.
             /// </summary>
             public const int MinHoursDelayForWebserviceErrors = 5;
+        }
+
+        /// <summary>
+        /// The rule that sends a failed record to support automatically.
+        /// </summary>
+        public enum AutoSendReason
+        {
+            /// <summary>
+            /// No rule applies, so the record is not sent.
+            /// </summary>
+            None,
+            DeliveryPhotoUpload,
+            UnexpectedSaveFailures,
+            WebServiceSaveErrors
+        }
+
+        /// <summary>
+        /// Outcome of the auto-send rules for one moment in time.
+        /// </summary>
+        public sealed class AutoSendAssessment
+        {
+            internal AutoSendAssessment(AutoSendReason reason, string description, TimeSpan? remainingDelay = null)
+            {
+                Reason = reason;
+                Description = description;
+                RemainingDelay = remainingDelay;
+            }
+
+            public AutoSendReason Reason { get; }
+
+            public bool ShouldSend => Reason != AutoSendReason.None;
+
+            /// <summary>
+            /// Readable explanation of the outcome, with the counts and limits behind it.
+            /// </summary>
+            public string Description { get; }
+
+            /// <summary>
+            /// Set only when enough web service errors have occurred and the record is just
+            /// waiting for the delay to pass. Null in every other case.
+            /// </summary>
+            public TimeSpan? RemainingDelay { get; }
         }
 
         /// <summary>
@@ -64,8 +108,16 @@
         public const int CurrentDataVersion = 2;
         public int DataVersion { get; set; }
 
+        /// <summary>
+        /// Messages of failed web calls. Use RecordWebServiceSaveError to add one, so that
+        /// WebServiceSaveErrorCount advances with it.
+        /// </summary>
         public List<string> WebServiceSaveErrors { get; set; } = new List<string>();
 
+        /// <summary>
+        /// Messages of unexpected save failures. Use RecordUnexpectedSaveFailure to add one, so
+        /// that UnexpectedSaveFailureCount advances with it.
+        /// </summary>
         public List<string> UnexpectedSaveErrors { get; set; } = new List<string>();
 
         public string AppVersionOnCreate { get; set; }
@@ -105,7 +157,7 @@
             set
             {
                 // prevent accidental overwrite of original finished date (probably because of user pressing back button, and then scanning a tag again)
-                if (Finished > DateTime.MinValue)
+                if (HasFinished)
                 {
                     return;
                 }
@@ -114,6 +166,12 @@
             }
         }
 
+        /// <summary>
+        /// True once a finish time is stored. Derived from Finished, so it is not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasFinished => Finished > DateTime.MinValue;
+
         public bool PerformedSecondaryAction { get; set; }
 
         public bool IsTransfer { get; set; }
@@ -204,6 +262,15 @@
         public int WebServiceSaveErrorCount { get; set; }
 
         /// <summary>
+        /// Stores the message of a failed web call and advances WebServiceSaveErrorCount.
+        /// </summary>
+        public void RecordWebServiceSaveError(string message)
+        {
+            AddError(WebServiceSaveErrors, message);
+            WebServiceSaveErrorCount++;
+        }
+
+        /// <summary>
         /// This gets incremented after an unexpected save failure takes place.
         /// Track this number so that the support team has enough information to
         /// make an informed decision about auto-sending Failed Records to support
@@ -211,48 +278,86 @@
         public int UnexpectedSaveFailureCount { get; set; }
 
         /// <summary>
+        /// Stores the message of an unexpected save failure and advances
+        /// UnexpectedSaveFailureCount.
+        /// </summary>
+        public void RecordUnexpectedSaveFailure(string message)
+        {
+            AddError(UnexpectedSaveErrors, message);
+            UnexpectedSaveFailureCount++;
+        }
+
+        private static void AddError(List<string> errors, string message)
+        {
+            // A blank message still gets an entry, so each recorded failure has exactly one.
+            errors.Add(string.IsNullOrWhiteSpace(message) ? "(no message)" : message);
+        }
+
+        /// <summary>
         /// Computed from the current counts and the clock, so it is kept out of the serialized
         /// JSON.
         /// </summary>
         [JsonIgnore]
-        public bool ShouldAutoSendFailedRecordToSupport
-        {
-            get
-            {
-                // Dereferences MobileAction without a null check, so MobileAction must be set
-                // before this is read.
-                if (!MobileAction.IsRealActon)
-                {
-                    return false;
-                }
-
-                // Delivery photo uploads are sent to support on the first failure, whatever the
-                // counts are.
-                if (MobileAction.TId == MobileAction.UploadDeliveryPhotosAction.TId)
-                {
-                    return true;
-                }
-
-                if (UnexpectedSaveFailureCount >= AutoSendToSupportConfig.MaxUnexpectedSaveFailureCount)
-                {
-                    return true;
-                }
-
-                // If Finished was never set, it is still MinValue, so the elapsed hours are huge
-                // and only the error count decides the result.
-                if (WebServiceSaveErrorCount >= AutoSendToSupportConfig.MaxWebServiceSaveErrorCount
-                    && (DateTime.UtcNow - Finished).TotalHours >= AutoSendToSupportConfig.MinHoursDelayForWebserviceErrors)
-                {
-                    return true;
-                }
-
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// Returns false when no MobileAction is set, unlike ShouldAutoSendFailedRecordToSupport,
-        /// which requires one.
+        public bool ShouldAutoSendFailedRecordToSupport => AssessAutoSend(DateTime.UtcNow).ShouldSend;
+
+        /// <summary>
+        /// Applies the auto-send rules as of the given UTC time and explains the outcome. The
+        /// first rule that applies is the one reported.
+        /// </summary>
+        public AutoSendAssessment AssessAutoSend(DateTime utcNow)
+        {
+            // Dereferences MobileAction without a null check, so MobileAction must be set
+            // before this is called.
+            if (!MobileAction.IsRealActon)
+            {
+                return new AutoSendAssessment(AutoSendReason.None, "Not sent: this is not a real action.");
+            }
+
+            // Delivery photo uploads are sent to support on the first failure, whatever the
+            // counts are.
+            if (MobileAction.TId == MobileAction.UploadDeliveryPhotosAction.TId)
+            {
+                return new AutoSendAssessment(
+                    AutoSendReason.DeliveryPhotoUpload,
+                    "Sent: delivery photo uploads go to support on the first failure.");
+            }
+
+            if (UnexpectedSaveFailureCount >= AutoSendToSupportConfig.MaxUnexpectedSaveFailureCount)
+            {
+                return new AutoSendAssessment(
+                    AutoSendReason.UnexpectedSaveFailures,
+                    $"Sent: {UnexpectedSaveFailureCount} unexpected save failures reached the limit of {AutoSendToSupportConfig.MaxUnexpectedSaveFailureCount}.");
+            }
+
+            if (WebServiceSaveErrorCount < AutoSendToSupportConfig.MaxWebServiceSaveErrorCount)
+            {
+                return new AutoSendAssessment(
+                    AutoSendReason.None,
+                    $"Not sent: {UnexpectedSaveFailureCount} of {AutoSendToSupportConfig.MaxUnexpectedSaveFailureCount} unexpected save failures"
+                    + $" and {WebServiceSaveErrorCount} of {AutoSendToSupportConfig.MaxWebServiceSaveErrorCount} web service save errors.");
+            }
+
+            var webErrors = $"{WebServiceSaveErrorCount} web service save errors reached the limit of {AutoSendToSupportConfig.MaxWebServiceSaveErrorCount}";
+            var remainingDelay = TimeSpan.FromHours(AutoSendToSupportConfig.MinHoursDelayForWebserviceErrors) - (utcNow - Finished);
+            if (remainingDelay > TimeSpan.Zero)
+            {
+                return new AutoSendAssessment(
+                    AutoSendReason.None,
+                    $"Not sent yet: {webErrors}, {Math.Ceiling(remainingDelay.TotalMinutes)} minutes of the delay are left.",
+                    remainingDelay);
+            }
+
+            // If Finished was never set, it is still MinValue, so the elapsed time is huge
+            // and only the error count decides the result.
+            var timing = HasFinished
+                ? $"the record finished at least {AutoSendToSupportConfig.MinHoursDelayForWebserviceErrors} hours ago"
+                : "no finish time is stored";
+            return new AutoSendAssessment(AutoSendReason.WebServiceSaveErrors, $"Sent: {webErrors} and {timing}.");
+        }
+
+        /// <summary>
+        /// Returns false when no MobileAction is set, unlike ShouldAutoSendFailedRecordToSupport
+        /// and AssessAutoSend, which require one.
         /// </summary>
         public bool IsMediaUploadAction => MobileAction?.IsMediaUploadAction ?? false;
     }
